Client developers who call the herd movement routes get no guidance from the service itself. The rules that trip them up, such as the singular save prefix and dates that cannot contain a slash, exist only in source comments. The service's built-in help page should explain the list, query, save and delete operations for herd movements, with routes and results unchanged.

The contract already states the awkward rules of the herd movement routes, but only in XML comments. Those comments help someone reading the source; WCF does not read them at run time. When the REST help page is enabled, it can list each operation with its URI and method, but it has no explanatory text to show for these four. The gap matters most for the two POST operations: their bodies arrive as a Stream, so the signature says nothing about what to send.

WCF has a hook for this. Its help page takes the text of a DescriptionAttribute from System.ComponentModel placed on the contract method, so I put one on each of the four movement operations and import that namespace. The other route would be a help operation of our own, but PecuariaAPIService implements this interface, and any new member would stop it compiling until it changed too. An attribute asks nothing of the implementer and leaves signatures, templates and formats alone. I keep the XML comments, since editors show them and the attribute text does not replace them there.

The texts should state only what the contract supports. For the list, that means every path segment is required and each date occupies one segment. With a template of six variables, /MovimentosDeRebanho/s1/4/7/2/2024-01-01/2024-01-31 matches, while writing the first date as 01/01/2024 produces two extra segments and no match. Both outcomes are the same afterwards; the difference is that the help text now tells the caller why. For the save, /MovimentoDeRebanho/Salva/s1 is the right address and the plural form is not, so the text spells out both prefixes. For the delete, it says that the targets travel in the body and that the method is POST. I leave the body's field names out, because the contract does not define them.

Publication depends on the endpoint having help enabled, which is a host setting that still has to be checked. If it is off, the attributes are inert and callers see no difference. The header comment should mention that condition, so nobody assumes the text always appears. DescriptionAttribute lives in the System assembly, which the project probably references already. I write the texts in English to match the prose in this contract, and I build them from constant strings because attribute arguments must be compile-time constants.

A test can use reflection on IPecuariaAPIService. Asking ConsultaMovimentoDeRebanho for its DescriptionAttribute yields null today and should yield a text that mentions idMovimento. The same check should cover the other three, with the save text containing both MovimentoDeRebanho and MovimentosDeRebanho. It is also worth pinning the four UriTemplate values, since this work must not move any route. With help enabled on a test host, a request to the help page should show the four texts.

@@ -3,10 +3,12 @@
  * the packing contract. Every route carries sessionId, path values bind as strings, and POST
  * bodies arrive as an unparsed Stream. Each operation returns an ApiResponseDTO serialized as
  * JSON. Reads keyed by an id use GET, while saves, deletions and filtered lists read their input
- * from the body.
+ * from the body. The herd movement operations also carry a Description, which the WCF help page
+ * shows to callers when help is enabled on the endpoint.
  */
 using DataTransfer.DTO;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -30,6 +32,10 @@
         /// containing '/' would break the match.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Lists herd movements by idLocal, idLote, idEmpresaGTA and the two dates. " +
+            "Every path segment is required, and a request that omits one does not match this route. " +
+            "Each date is a single path segment, so send it in a format without '/'.")]
         [WebInvoke(Method = "GET", UriTemplate = "/MovimentosDeRebanho/{sessionId}/{idLocal}/{idLote}/{idEmpresaGTA}/{dataInicial}/{dataFinal}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaMovimentosDeRebanho(string sessionId, string idLocal, string idLote, string idEmpresaGTA, string dataInicial, string dataFinal);
 
@@ -38,6 +44,9 @@
         /// list route above.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Queries a single herd movement by idMovimento. " +
+            "The Movimento segment is a fixed part of the route and comes before the session id.")]
         [WebInvoke(Method = "GET", UriTemplate = "/MovimentosDeRebanho/Movimento/{sessionId}/{idMovimento}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaMovimentoDeRebanho(string sessionId, string idMovimento);
 
@@ -46,10 +55,21 @@
         /// use the plural MovimentosDeRebanho, so the prefixes are not interchangeable.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Saves a herd movement, sent as JSON in the request body. " +
+            "This route starts with the singular MovimentoDeRebanho, while the list, query and " +
+            "delete routes start with the plural MovimentosDeRebanho.")]
         [WebInvoke(Method = "POST", UriTemplate = "/MovimentoDeRebanho/Salva/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO SalvaMovimentoDeRebanho(string sessionId, Stream inputStream);
 
+        /// <summary>
+        /// The movements to delete are read from the body, so the path carries only the session id.
+        /// </summary>
         [OperationContract]
+        [Description(
+            "Deletes herd movements. " +
+            "The movements to delete are sent as JSON in the request body, not in the path, " +
+            "and the method is POST rather than DELETE.")]
         [WebInvoke(Method = "POST", UriTemplate = "/MovimentosDeRebanho/Exclui/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO ExcluiMovimentosDeRebanho(string sessionId,  Stream inputStream);
 
